A button group can only put focus on its first button, even when the player has already picked a different one. Panels should be able to open with focus on the picked button, falling back to the first, so players resume at their current choice.

SelectFirst is the group's way to place focus, and it always calls SelectButton on _children[0] when there is at least one child. It never looks at whether any button is picked. The amulet and spell slot controllers both call it, so a player whose picked slot is the third one probably starts navigation from the first slot and has to walk back.

The group is the right place to solve this, because it holds the ordered children and each ButtonItemPickable exposes IsPicked. A panel could track the picked button itself, but that would duplicate state the buttons already carry. Changing SelectFirst is the other tempting route, but its name promises the first button and its present callers get exactly that, so I leave it alone and add SelectPickedOrFirst next to it. It reads IsPicked at the moment of the call, so there is no remembered selection to go stale.

Take three registered buttons A, B and C with only C picked. SelectFirst focuses A; SelectPickedOrFirst focuses C. With none picked, the new method finishes its loop and hands over to SelectFirst, so A gets focus. With an empty group the loop does nothing and the Count check in SelectFirst means nothing happens. If both B and C are picked, B wins because the loop follows list order and returns at the first match. That tie depends on registration order, so the header comment, which explains what that order decides, has to mention it too.

Tests should pin down those four cases, and in the case of two picked buttons should check that only one receives SelectButton. I do not filter on whether the picked button is interactable; SelectFirst makes no such check either, and a panel that disables its buttons probably has to enable them before asking for focus. Existing panels keep their behaviour until they choose to call the new method.

@@ -1,7 +1,8 @@
 /*
  * Collects ButtonItemPickable children and re-raises their pick, select and click events as its
  * own, so a panel subscribes once instead of once per button. Registration order decides
- * GetButtonIndex and which button SelectFirst focuses.
+ * GetButtonIndex, which button SelectFirst focuses and which of several picked buttons
+ * SelectPickedOrFirst focuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,24 @@
                 _children[0].SelectButton();
         }
 
+        /// <summary>
+        /// Focuses the first picked button in registration order, or the first button when none is
+        /// picked.
+        /// </summary>
+        public void SelectPickedOrFirst()
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_children[i].IsPicked)
+                {
+                    _children[i].SelectButton();
+                    return;
+                }
+            }
+
+            SelectFirst();
+        }
+
         public void SetButtonsInteractable(bool state)
         {
             for (int i = 0; i < _children.Count; i++)
